Clicking the login icon gives no sign that anything is happening while the account page is fetched, which can take a while on a slow connection. Impatient users click again, and every extra click starts another fetch and another panel swap. The menu should show that the check is running, and ignore further login clicks until the current one has finished and its panel is shown.

Today `image4_MouseLeftButtonDown` queues a work item on the thread pool. The work item calls `ConnectionBase.Get` for the home page, parses the login block with regular expressions and fills the static fields on `LoginPanel`. It then uses `Dispatcher.Invoke` to clear `stackPanel1` and add either a `LoginPanel` or a `LogoutPanel`. Nothing changes on screen between the click and the end of that work item. The handler has no memory of a check already running, so three quick clicks queue three fetches. Each of them overwrites `LoginPanel.HasLoginOn`, and on the logged-in path also `LoginName` and the counters, and each clears and rebuilds `stackPanel1` in turn. The user sees the panel flicker, or sees counters from one fetch while another is still writing them.

I want a busy state that belongs to this control: a private `loginChecking` flag and a wait cursor. On click, if `loginChecking` is already true the handler returns at once. Otherwise it sets the flag and sets `Mouse.OverrideCursor` to `Cursors.Wait`. At the end of the lambda passed to `Dispatcher.Invoke`, after the panel swap, the flag goes back to false and the override cursor to null. Both the check at the click and the reset run on the UI thread, the reset because it sits inside `Invoke`. So the flag needs no lock or `Interlocked`.

I considered writing a "checking…" text into `label1`, which already shows captions. I rejected it because `Elem_MouseLeave` clears `label1` and `Elem_MouseEnter` overwrites it as soon as the pointer moves, so the message would vanish at once. The override cursor stays up wherever the pointer goes and needs no extra control. Disabling `image4` was another option, but the hover handlers manage its opacity, and a disabled image would interfere with that.

Edge cases. When the fetch returns null or empty text, or the regex finds no login block, `HasLoginOn` is false and the flow still reaches the same `Invoke`, so the busy state is cleared on every normal path. If `Get` itself throws on the worker thread, the exception is unhandled on the thread pool. That probably ends the process anyway, so a stuck flag would not outlive it. I also have to correct the comment at the start of the handler. It says every control change waits for the `Invoke`, but the cursor is now set immediately on the click. The other seven icon handlers are synchronous and are left as they are.

Example: the user clicks the login icon twice, 200 ms apart, while the page takes two seconds. Now that queues two work items, the panel is rebuilt twice, and there is no cursor change. With the change, the first click shows the wait cursor and the second click returns at once. After two seconds one panel appears, for instance a `LogoutPanel` whose `label3` reads "加红心12首", and the cursor returns to normal. A third click after that starts a fresh check. A test should pin down that a click during a pending check queues nothing, and that after the panel appears the flag is false and `Mouse.OverrideCursor` is null.

@@ -102,10 +102,20 @@
             // transparent brush set on enter.
             mwnd.stackPanel2.Background = PlayerPanel.bkbrush;
         }
+        /// <summary>
+        /// True while a login check started from the login icon has not yet shown its panel.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool loginChecking = false;
         private void image4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The network fetch and parsing run off the UI thread; every control change waits for
-            // the `Dispatcher.Invoke` at the end.
+            // A click while a check is still running is ignored, so only one fetch is in flight.
+            if (loginChecking) return;
+            loginChecking = true;
+            // The wait cursor shows right away that the click was taken.
+            Mouse.OverrideCursor = Cursors.Wait;
+            // The network fetch and parsing run off the UI thread; apart from the cursor, every
+            // control change waits for the `Dispatcher.Invoke` at the end.
             ThreadPool.QueueUserWorkItem((object state) =>
                 {
                     string content = new ConnectionBase(false).Get("http://douban.fm/");
@@ -177,6 +187,9 @@
                             nextPanel.label3.Content = "加红心" + LoginPanel.LoginLiked.ToString() + "首";
                             nextPanel.label4.Content = "不再收听" + LoginPanel.LoginBanned.ToString() + "首";
                         }
+                        // The check is over: restore the cursor and accept login clicks again.
+                        loginChecking = false;
+                        Mouse.OverrideCursor = null;
                     }));
                 });
         }
